Body items on a card are stacked with each one touching the one above, so separate blocks of text can run together. Let each card layout set a vertical gap between consecutive items. Existing cards should look as they do now until someone sets one.

AddItem anchors every item to the area's left and right edges and then picks a target for the top: the area itself for the first item, the previous item's bottom marker, or its transform when there is no marker, for the rest. After that choice it sets topAnchor.absolute to 0 for both cases, so nothing can push one item away from the next. Any breathing room has to come from the items themselves, probably from where each prefab places its bottom marker, and that is awkward to tune for one card layout alone.

The gap belongs to the stack, so I put it on the area as a public integer field, ItemSpacing, editable in the inspector. Moving the bottom markers instead would affect every layout that shares those items. Passing a gap to AddItem would push a layout decision onto the card body factory, which calls it with just the item. The offset now differs between the two cases, so each branch sets its own. Anchor offsets grow upwards, so a gap below the previous item has to be negative.

With ItemSpacing at 12, the second item's top offset is 0 today and becomes -12, which places it 12 units below the previous bottom. The first item stays at 0, flush with the top of the area, because the gap is only meant to sit between items. With the default of 0, every item gets an offset of 0 as before, and prefabs saved without the field should pick up that default. The value is read when an item is added, so changing it later does not move items already in place; the field's comment says so. A negative value pulls items into each other; I leave that to whoever sets it.

A test should add three items with a non-zero gap and check for an offset of 0 on the first and the negated gap on the other two, including one whose predecessor has no bottom marker. It should also check that all three offsets are 0 when the field is left alone. The class summary says items hang directly from the one before, so it needs to mention the gap.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// The text area of a card: body items are stacked top to bottom in the order they are added,
-    /// each spanning the area's width and hanging from the bottom of the one before.
+    /// each spanning the area's width and hanging from the bottom of the one before, with
+    /// <see cref="ItemSpacing"/> between them.
     /// </summary>
     [RequireComponent(typeof(UIWidget))]
     [RequireComponent(typeof(UIWidgetRelativeDepthUnit))]
     public class UICardBodyArea : MonoBehaviour
     {
+        /// <summary>
+        /// Vertical gap between one item and the next, in widget units. The first item is always
+        /// flush with the top of the area. Read when an item is added, so set it before then.
+        /// </summary>
+        public int ItemSpacing = 0;
+
         [System.NonSerialized]
         private List<UICardBodyItem> _items = new List<UICardBodyItem>();
 
@@ -28,19 +35,20 @@
             widget.rightAnchor.absolute = 0;
 
             // The first item hangs from the top of the area, later ones from the previous item's
-            // bottom marker.
+            // bottom marker, lowered by the spacing (anchor offsets are positive upwards).
             if (_items.Count == 0)
             {
                 widget.topAnchor.target = transform;
                 widget.topAnchor.relative = 1f;
+                widget.topAnchor.absolute = 0;
             }
             else
             {
                 UICardBodyItem previous = _items[_items.Count - 1];
                 widget.topAnchor.target = previous.bottom != null ? previous.bottom : previous.transform;
                 widget.topAnchor.relative = 0f;
+                widget.topAnchor.absolute = -ItemSpacing;
             }
-            widget.topAnchor.absolute = 0;
             widget.ResetAndUpdateAnchors();
 
             _items.Add(item);
